In the email status view, a message type chosen to narrow the grid is lost too easily. Resending a selected email or switching to another list drops the type filter and clears all three type lists, so working through one kind of failed message means choosing it again each time. Each list should remember its own chosen type, both after a resend and when the user leaves it and comes back. Clearing a choice, with Ctrl+click or with Escape in the type list, should show every type again; today deselecting a type leaves the grid filtered.

The type filter has two sources of truth that are allowed to drift apart. One is the selection in SorbanLista, SikeresLista and SikertelenLista, and the other is the filter on the Tipus2 column. ListaNullazo brings them together by wiping both, and Lista_SelectionChanged copies a selection into the filter, but only when SelectedIndex is greater than -1. Every other transition either loses the user's choice or leaves the grid disagreeing with the list box.

The resend path shows the cost most clearly. Inside the loop over the selected emails, ListaNullazo runs once for every item, after the item has been removed from its list. Nothing about removing an email requires the type filter to go, because the rows that remain are still rows of the chosen type or of other types. So the simplest correct behaviour there is to leave the filter alone, and the call can go without a replacement.

The outlook bar path is different, because it does need to do something. The grid is one control shared by three sources, so after ItemsSource changes, a Tipus2 filter chosen for the previous list must not be applied to the next one. The present code solves that by clearing everything. I want it to apply the choice that belongs to the incoming list instead, which is no filter at all when that list has no choice.

There is already a natural place to store the choice per list: the three list boxes themselves. By their names SikertelenLista goes with hibaLista, SorbanLista with feldolgozandoLista and SikeresLista with feldolgozottLista. That pairing is my inference from the names, and it should be checked against the markup. If it holds, not resetting the boxes is all the remembering that is needed.

I consider a separate dictionary from the Tag string to a type name and decide against it. It would be a third copy of the same fact, and the list boxes would still need to be set from it so that the highlight matches the rows. Reading SelectedIndex from the box at the moment the list is shown cannot go stale in that way. It also keeps the memory within one control: the main window creates a ucEmailNagy with no arguments, and a fresh one simply starts with nothing chosen.

The work therefore splits into a routine that makes the Tipus2 filter match a given list box and two callers. TipusSzurotAlkalmaz always clears the Tipus2 filter first and sets a new one only if something is selected. ListatMutat assigns the source and then calls it with the paired box. Setting the source first matters, as it does today, because whatever the grid does with its filters on a new source is then overridden by the right one.

Lista_SelectionChanged keeps one existing behaviour that I do not want to spread. When the user picks a type, it clears the filters of every column before setting Tipus2. Switching lists today touches only Tipus2, through ListaNullazo, so restoring a choice must not start clearing the others. That is why the loop over RGVLista.Columns stays in the selection handler, under the SelectedIndex check, and is not part of the shared routine.

The -1 case is what makes remembering tolerable. The present guard exists so that ListaNullazo does not cause a new filter, but it also swallows a deselection by the user. In a WPF list box, Ctrl+click on the selected entry gives SelectedIndex -1, and the grid then stays filtered with nothing highlighted. Once no code resets the boxes behind the user's back, a -1 can be taken at face value: the type filter is removed and the other column filters are left alone.

That matters more than before, since switching lists no longer serves as an accidental way to get the full list back. Ctrl+click is easy to miss, so Escape in a type list clears its choice as well. The key handler only sets SelectedIndex to -1 and lets the selection handler do the rest, which relies on the markup wiring Lista_SelectionChanged to all three boxes, as it probably does. It marks the key as handled only when there was a choice to clear, so an otherwise unused Escape still travels on to the window.

Take index 2 chosen in SikertelenLista, which filters to rows whose Tipus2 is exactly "Cimirat". Under the present lines, resending one selected email sets all three indexes to -1 and clears the filter, so the grid jumps to every failed message. Under the new lines the index stays 2, the filter stays, and the grid shows the remaining "Cimirat" rows. If that was the last one, the grid is empty, but the highlighted entry explains why.

Now take the same choice followed by a visit to the "Sent" list, with nothing chosen in SikeresLista. Today both the visit and the return clear everything, so the failed list comes back unfiltered. With the new behaviour the visit calls TipusSzurotAlkalmaz with an index of -1 and shows all sent messages, and the return calls it with 2 and puts "Cimirat" back. If index 0 had been chosen in SikeresLista earlier, the visit would show "Szallitas_elorejelzes" rows instead.

Refreshes need a little care. The existing handler suspends notifications on RGVLista.FilterDescriptors so that clearing and setting cause a single refresh. I keep that suspension in the two callers and out of the shared routine, because the selection handler needs it to cover the column loop too, and nesting the same suspension would depend on how the library counts it. The inner suspension on the column's own descriptor remains where it is and still groups operator, value and case sensitivity.

The rest of the switching behaviour stays put. An unrecognised Tag still leaves the source alone, and RGVLista.UnselectAll still follows the switch, so only the type choice is remembered and never the selected rows. A Tipus2 filter set by some route other than the list boxes is still replaced when the list changes, as today, but it now survives a resend. I think that is what a user would expect as well.

A test of the control should pin down four things. A chosen type and its filter survive a resend of several items; each list gets its own choice back after a round trip; an index of -1, reached by Ctrl+click or Escape, removes the Tipus2 filter but leaves a filter on another column; and picking a type still clears the other columns. Checking by hand that Escape reaches the handler inside the outlook bar is also worthwhile, since that control could take the key first.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Cimiratkitolto.Model;
 using System.Windows;
 using Cimiratkitolto.Logic.Efj;
@@ -31,6 +32,11 @@
         public ucEmailNagy()
         {
             InitializeComponent();
+
+            // Escape in a type list box clears its choice.
+            SorbanLista.KeyDown += TipusLista_KeyDown;
+            SikeresLista.KeyDown += TipusLista_KeyDown;
+            SikertelenLista.KeyDown += TipusLista_KeyDown;
         }
 
         private void RadButton_Click(object sender, RoutedEventArgs e)
@@ -76,8 +82,6 @@
                     {
                         App.Current.EmailManager.feldolgozottLista.Remove(item);
                     }
-                    // Clears the type list boxes and the Tipus2 filter after every resent item.
-                    ListaNullazo();
                 }
             }
         }
@@ -147,16 +151,13 @@
             switch ((outlookBar.SelectedItem as RadOutlookBarItem).Tag as string)
             {
                 case "Hiba":
-                    RGVLista.ItemsSource = App.Current.EmailManager.hibaLista;
-                    ListaNullazo();
+                    ListatMutat(App.Current.EmailManager.hibaLista, SikertelenLista);
                     break;
                 case "Sor":
-                    RGVLista.ItemsSource = App.Current.EmailManager.feldolgozandoLista;
-                    ListaNullazo();
+                    ListatMutat(App.Current.EmailManager.feldolgozandoLista, SorbanLista);
                     break;
                 case "Sent":
-                    RGVLista.ItemsSource = App.Current.EmailManager.feldolgozottLista;
-                    ListaNullazo();
+                    ListatMutat(App.Current.EmailManager.feldolgozottLista, SikeresLista);
                     break;
                 default:
                     break;
@@ -166,27 +167,67 @@
         }
 
         /// <summary>
-        /// Resets the three type list boxes to no selection and removes the type filter, so the
-        /// grid shows the whole chosen list again.
+        /// Shows the given list in the grid, narrowed to the type chosen in the list box that
+        /// belongs to it. The list boxes keep their choice while another list is showing.
         /// </summary>
-        private void ListaNullazo()
-        {
-            SorbanLista.SelectedIndex = -1;
-            SikeresLista.SelectedIndex = -1;
-            SikertelenLista.SelectedIndex = -1;
+        private void ListatMutat(object forras, ListBox tipusLista)
+        {
+            RGVLista.ItemsSource = forras;
+
+            // Only the Tipus2 filter is replaced here, filters on other columns stay.
+            RGVLista.FilterDescriptors.SuspendNotifications();
+            TipusSzurotAlkalmaz(tipusLista);
+            RGVLista.FilterDescriptors.ResumeNotifications();
+        }
+
+        private void TipusLista_KeyDown(object sender, KeyEventArgs e)
+        {
+            ListBox tipusLista = sender as ListBox;
+            // With nothing chosen the key is left for the window.
+            if (e.Key == Key.Escape && tipusLista.SelectedIndex > -1)
+            {
+                // Lista_SelectionChanged removes the filter.
+                tipusLista.SelectedIndex = -1;
+                e.Handled = true;
+            }
+        }
+
+        private void Lista_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ListBox tipusLista = sender as ListBox;
+
+            // Notifications are suspended so that clearing the column filters and setting the
+            // new one cause a single refresh instead of one per change.
+            RGVLista.FilterDescriptors.SuspendNotifications();
+
+            // Choosing a type drops the filters of every column, while clearing the choice
+            // removes only the type filter.
+            if (tipusLista.SelectedIndex > -1)
+            {
+                foreach (var item in RGVLista.Columns)
+                {
+                    item.ClearFilters();
+                }
+            }
+            TipusSzurotAlkalmaz(tipusLista);
+
+            RGVLista.FilterDescriptors.ResumeNotifications();
+        }
+
+        /// <summary>
+        /// Makes the Tipus2 filter match the choice in the given list box. With nothing chosen
+        /// the grid shows every type.
+        /// </summary>
+        private void TipusSzurotAlkalmaz(ListBox tipusLista)
+        {
             RGVLista.Columns["Tipus2"].ClearFilters();
-        }
-
-        private void Lista_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            // The guard ignores the -1 index that ListaNullazo sets, so resetting the boxes does
-            // not apply a new filter.
-            if ((sender as ListBox).SelectedIndex > -1)
+
+            if (tipusLista.SelectedIndex > -1)
             {
                 string szuroSzoveg = "";
                 // The index maps to a type name, so for example index 2 filters the grid to rows
                 // whose Tipus2 is exactly "Cimirat".
-                switch ((sender as ListBox).SelectedIndex)
+                switch (tipusLista.SelectedIndex)
                 {
                     case 0:
                         szuroSzoveg = "Szallitas_elorejelzes";
@@ -207,16 +248,6 @@
                         break;
                 }
 
-                // Notifications are suspended so that clearing every column filter and setting the
-                // new one cause a single refresh instead of one per change.
-                RGVLista.FilterDescriptors.SuspendNotifications();
-
-                foreach (var item in RGVLista.Columns)
-                {
-                    item.ClearFilters();
-                }
-
-                RGVLista.Columns["Tipus2"].ClearFilters();
                 IColumnFilterDescriptor filterDescriptor = RGVLista.Columns["Tipus2"].ColumnFilterDescriptor;
                 // This inner suspension groups the operator, value and case-sensitivity changes
                 // into one filter update.
@@ -225,8 +256,6 @@
                 filterDescriptor.FieldFilter.Filter1.Value = szuroSzoveg;
                 filterDescriptor.FieldFilter.Filter1.IsCaseSensitive = true;
                 filterDescriptor.ResumeNotifications();
-
-                RGVLista.FilterDescriptors.ResumeNotifications();
             }
         }
 
